The helper that runs the local geo services process for the end-to-end test handles trouble badly. If the process prints no address in time, or ends before printing one, the test fails but nothing stops what was started, and an early exit shows up only as a null reference. A build that overruns its time is left running too. Neither process has its output read properly, so a talkative one can stall. Failed starts should clean up after themselves and say what went wrong, output should never block a process, and disposal should return once the process is gone.

The StandIn constructor does two risky things in a row: it may build the GeoServices project, and it then starts the resulting DLL and waits for a line that carries the URL. Both child processes have standard output redirected, and both can go wrong in ways the present lines do not clean up. The common cause is that the code treats the happy path as the only one in which a process has to be looked after.

The worst case is the second process. _p is assigned before the wait on ReadLineAsync, so an exception from that wait leaves a running process behind. A using statement cannot help, because it only disposes an object whose constructor has returned. The process gets --seconds 300, which probably makes it stop by itself eventually, but until then it sits on a loopback port and outlives the test that failed. I want the constructor to end it before the exception gets out, which a catch that calls Dispose and rethrows does without altering the original exception.

Take a process that exits at once, say because the DLL is broken. ReadLineAsync then yields null, and line!.Split throws a NullReferenceException, which tells the reader nothing about the process. With the new lines the same null fails an assertion saying that the stand-in ended before it printed its URL, and Dispose runs on the way out. For a process that stays silent, the wait still gives up after 30 s with the same timeout exception as today; the difference is that the process is killed first. A normal line such as "listening on ADDRESS" still gives its last word, ADDRESS, as Url.

The build has a quieter fault. Its output is redirected but nobody reads it, so a build that prints more than the pipe holds blocks on its next write. WaitForExit(180_000) then runs its full length and returns false, and the test reports a failed build that was really only waiting for a reader. Quiet verbosity makes this unlikely, but a long list of warnings or errors is exactly when it would matter. On that false result the present code also just leaves the block: disposing a Process object releases the handle and does not end the process, so the build carries on behind the failed test.

For the build I start copying its output to Stream.Null before waiting, and kill the tree when the wait returns false. The assertion keeps its condition and its text. Removing the redirection would also avoid the full pipe, but it would put build chatter into the test run's console, which the redirection probably exists to prevent. Putting the output into the failure message is tempting, but it means waiting for the end of the stream, and a helper process left by the build could hold that open; I prefer not to add a new way to hang.

The started process needs the same treatment after its first line. Only one line is ever read, so if it writes something per request, a long enough test could fill the pipe and stall the server in the middle of a reply. BeginOutputReadLine looks like the natural tool, but Process refuses to mix it with the direct StandardOutput read that fetches the URL. Copying the underlying stream to Stream.Null works after that read, and losing whatever the reader has already buffered does no harm, since all of it is thrown away.

Dispose has a smaller gap. Its comment promises that nothing keeps listening after the test, but Kill returns without waiting for the process to be gone. I follow it with a bounded wait of 10 s and then dispose the Process object itself. The bound matters, because cleanup should not become another place to hang. Calling Kill on a process that has already exited is harmless, so the early-exit path can share the same method.

I add no separate test for this. The helper is private test scaffolding, and provoking a silent or dying process would need a second fake just for that purpose. What has to hold is that the end-to-end test still gets its URL from the first line and that the build check is no looser: the build must still finish within 180 s and exit with code 0.

@@ -26,29 +26,55 @@
         /// <summary>
         /// CallerFilePath supplies this source file's path at compile time, so the GeoServices
         /// project is found three folders up regardless of the working directory.
+        /// A start that fails ends its own process, since a using statement only disposes an
+        /// object whose constructor has returned.
         /// </summary>
         public StandIn([CallerFilePath] string here = "")
         {
             var dir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here)!, "../../../stubs/GeoServices"));
             var dll = Path.Combine(dir, "bin/Debug/net10.0/GeoServices.dll");
             // The build runs only when the DLL is absent. It gets up to 180 s and must exit with
-            // code 0, or the test fails here.
+            // code 0, or the test fails here. Its output is read and dropped, because a build that
+            // fills the pipe would otherwise stand still until its time is up.
             if (!File.Exists(dll))
                 using (var build = Process.Start(new ProcessStartInfo("dotnet", ["build", dir, "-v", "q"]) { RedirectStandardOutput = true })!)
-                    Assert.True(build.WaitForExit(180_000) && build.ExitCode == 0, "building the stand-in");
+                {
+                    _ = build.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+                    var ended = build.WaitForExit(180_000);
+                    if (!ended) build.Kill(true);
+                    Assert.True(ended && build.ExitCode == 0, "building the stand-in");
+                }
             // Port 0 lets the process pick a free port, which is why the URL has to be read back
             // from its output.
             _p = Process.Start(new ProcessStartInfo("dotnet", [dll, "--port", "0", "--seconds", "300"]) { RedirectStandardOutput = true })!;
-            // Blocks for up to 30 s on the first output line. The URL is taken as the last
-            // space-separated word of that line.
-            var line = _p.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).Result;
-            Url = line!.Split(' ')[^1];
+            try
+            {
+                // Blocks for up to 30 s on the first output line. The URL is taken as the last
+                // space-separated word of that line. No line at all means the process has ended.
+                var line = _p.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).Result;
+                Assert.True(line is not null, "the stand-in ended before it printed its URL");
+                Url = line!.Split(' ')[^1];
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            // Nothing after the first line is needed, but it must be read so that the process
+            // never blocks on a full pipe while it serves the test.
+            _ = _p.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         }
 
         /// <summary>
         /// Kill(true) ends the whole process tree, so nothing keeps listening after the test.
+        /// Kill does not wait for the end itself, so up to 10 s are given for that.
         /// </summary>
-        public void Dispose() => _p.Kill(true);
+        public void Dispose()
+        {
+            _p.Kill(true);
+            _p.WaitForExit(10_000);
+            _p.Dispose();
+        }
     }
 
     /// <summary>
